When a piece is captured, move_back2 starts its walk home and returns at once, and the piece only arrives some time later. The cut flag says that a capture happened, and the pot scripts reset it themselves, so no script can tell whether a piece is still travelling. Game code that should hold off until the board has settled has to guess a delay. Other scripts should be able to ask whether a given piece, or any piece, is still on its way back, and to wait until all are home. Captures themselves must play exactly as now.

move_back2 ends by calling StartCoroutine on move_back1 and returning. The comment beside that call already says that the piece has not reached its slot at that point. The only public state that marks a capture is the static cut, and that records that a capture took place. It says nothing about whether the resulting walk is over.

That gap matters because the board state lags behind the call. In the last green block, parent_pot.g4 becomes -1 only after g04 has been placed on green_start[3], so until then the field keeps its earlier value. A script that reads the piece fields or starts the next action right after a capture works with a board that is still changing. From outside, the choices are to guess a delay or to poll a piece field for -1, which means knowing which field belongs to which key.

I considered giving cut a third value or clearing it when the walk ends. The pot scripts test move_back.cut == 1 and set it back to 0 themselves, so cut is a one-shot signal that its readers consume. Making it mean "still moving" as well would change what they see. I leave cut alone and keep the walk state separately, static in the same way, so that it is read through the class name just as cut is.

A single bool is too weak. parent_pot calls move_back2 once for each captured piece, and two walks can probably overlap; the first to finish would then switch the flag off while the second piece is still travelling. A list of keys handles that, and it also answers the question about one particular piece. So walking holds one entry for each running move_back1, walk_count exposes its length and is_walking checks for a key. List comes from System.Collections.Generic, so no other library is involved.

The bookkeeping belongs inside move_back1 rather than in move_back2 or a wrapper coroutine. move_back1 is public, so something could start it directly, and tracking at its top and bottom covers that route too. Unity runs a coroutine up to its first yield inside StartCoroutine, so the key is already listed when move_back2 returns. A caller can therefore ask on the very next line without missing the start of the walk.

Take move_back2("g4"). Today the caller gets control back with cut at 1 and no means of asking about g04. With the new lines, is_walking("g4") is true and walk_count is 1 at that same moment. Both stay that way until g04 is on its slot, parent_pot.g4 is -1 and the closing 0.05 second wait has passed. The key then leaves the list, is_walking("g4") is false and walk_count is 0. Anyone who waits for that is sure to read -1 from the field.

If "b1" and "y4" are sent back together, walk_count is 2, drops to 1 when the shorter walk ends and reaches 0 after the longer one. If the same key is sent back twice before the first walk ends, it is listed twice, and Remove takes out one entry at a time, so the piece counts as travelling until both walks are done. A key that matches no block is added and removed without a yield in between, so it never holds anybody up.

For waiting I add wait_home, a static coroutine that yields a frame at a time while walk_count is above 0. Another coroutine can yield on it and go on once the board is settled; with no walk running it finishes straight away. An event would also work, but subscribers would have to unsubscribe across scene loads, and the surrounding code is written in plain statics and coroutines. Nothing calls wait_home yet, so the present flow of play keeps its timing.

Because the list is static, it has the same carry-over problem that the comment in Start describes for cut, so Start clears it as well. There is a second way to leave a stale key: deactivating the GameObject stops its coroutines, and the final Remove would never run. OnDisable clears the list in that case. Disabling only the component does not stop coroutines, so there the keys have to stay, which is why the method looks at activeInHierarchy first. An exception in the middle of a walk would still leave its key listed; the piece really has not come home then, so I accept that.

A play mode test should pin down that is_walking is true right after move_back2, that it turns false only once the piece field is -1, and that walk_count goes through 2 and 1 to 0 for two captures with walks of different length. It should also deactivate the object during a walk and expect 0. Finally it should check that cut is still 1 after a capture whose walk has ended, since the pot scripts depend on resetting it themselves.

@@ -7,6 +7,9 @@
  * from pathParent_controller, and writes -1 back into parent_pot, the same value parent_pot.Start
  * gives every piece. Blue enters at common_path 0, red at 13, green at 26 and yellow at 39, which
  * is why each colour uses its own offsets.
+ * While a walk runs, the key of its piece is listed in walking. Other scripts can ask is_walking
+ * about one piece or read walk_count for the whole board, and a coroutine can yield on wait_home
+ * to go on only when every captured piece is back in its slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,40 @@
     /// </summary>
     public static int cut;
     /// <summary>
+    /// Keys of the pieces that are still walking back, one entry per running move_back1. A key is
+    /// listed twice when its piece is sent back again before the first walk ends.
+    /// </summary>
+    static readonly List<string> walking = new List<string>();
+
+    /// <summary>
+    /// Number of walks still running. Unlike cut, it goes back to 0 without a reader resetting it.
+    /// </summary>
+    public static int walk_count
+    {
+        get { return walking.Count; }
+    }
+
+    /// <summary>
+    /// True while the piece with key a, for example "r3", is on its way to its start slot.
+    /// </summary>
+    public static bool is_walking(string a)
+    {
+        return walking.Contains(a);
+    }
+
+    /// <summary>
+    /// Lets another coroutine wait until no piece is walking back. It ends at once when no walk is
+    /// running.
+    /// </summary>
+    public static IEnumerator wait_home()
+    {
+        while (walk_count > 0)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// FindObjectOfType returns null when the scene has no such object, so both references stay
     /// null in that case.
     /// </summary>
@@ -42,6 +79,20 @@
         // cut is static, so without this line it would carry its value over from an earlier scene
         // load.
         cut = 0;
+        // walking is static as well.
+        walking.Clear();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, so the walks never reach the line that
+    /// takes their key out. Disabling only this component leaves them running, so the keys stay.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            walking.Clear();
+        }
     }
 
     /// <summary>
@@ -57,17 +108,20 @@
         // dice_act1 and decrements chance, so each capture earns one extra roll.
         parent_pot.chance = parent_pot.chance + 1;
        // The walk runs across frames, so move_back2 returns before the piece reaches its start
-       // slot.
+       // slot. A caller that needs the piece home can use is_walking or wait_home.
        StartCoroutine (move_back1(a));
     }
 
     /// <summary>
-    /// Only the block whose key equals a does any work. Each block does the same three steps with
-    /// colour-specific index maths: compute the count, walk back, then reset.
+    /// Only the block whose key equals a moves a piece. Each block does the same three steps with
+    /// colour-specific index maths: compute the count, walk back, then reset. The key is listed in
+    /// walking from the first line to the last.
     /// </summary>
     public IEnumerator  move_back1(string a)
     {
         Debug.Log("move back");
+        // This runs before the first yield, so the key is listed when StartCoroutine returns.
+        walking.Add(a);
         if (a == "b1")
         {
             // Blue's count equals its common_path index because blue enters at 0. For example, b1
@@ -529,6 +583,8 @@
             parent_pot.g4 = -1;
             yield return new WaitForSeconds(0.05f);
         }
+        // Remove takes out one entry only, so a second walk of the same piece stays listed.
+        walking.Remove(a);
        
     }
 }
